MyContactEntity gives no sign when something quietly goes missing. An update or delete that matches no row looks the same as one that worked. If the page content or metadata is not loaded, the rules that depend on it are skipped silently. CheckMyContact returns false both when it finds no contact and when it never queries because an ID is empty. Support staff need diagnostics that tell these cases apart, with warnings on by default and routine detail only on request. Results, exceptions and saved data must stay as they are, and the OL string values must not appear in the output.

The weak spot is that this class discards facts it already holds. In the update and in the delete, cmd.ExecuteNonQuery() returns a row count and nobody looks at it. If the row has been removed by someone else in the meantime, the update writes nothing, the method carries on to FieldManager.UpdateChildren(tx), and the user is probably told that the save succeeded. The delete has the same gap, though with less at stake, since the row is gone either way.

AddRules has a similar silence. With a null metaData the call to AddMetaDataRules is passed over, and with a null pc the block that holds the length rules, with limits of 600, 600 and 1000, is passed over too. Neither case leaves a trace. The consequence shows up much later, as an overlong value that nothing rejected, and by then there is no way to link it back to a failed load. The framework probably adds rules once per type, so one bad load may affect a process for its whole lifetime, which makes a single clear warning worth having.

CheckMyContact merges two different answers. It returns false when the query yields nothing, and also returns false straight away when any of the three IDs is Guid.Empty. That rule is deliberate, as the comment there says that an empty ID never counts as a duplicate, so I leave it alone. Still, someone asking why a duplicate got through needs to know whether the table was consulted at all, and today the return value cannot say.

For the output I choose TraceSource from System.Diagnostics. It is part of the framework, so the only new import is that namespace, and an administrator can redirect it or change its level through the application's configuration. The source takes the class's full name, which makes it easy to find. Its default level is Warning, so a missing row or missing rules are emitted without any setup, while the ordinary chatter is produced only when somebody raises the level. Without configuration the events go to the default listener, which suits a debugger more than a server, so a deployment that wants a file has to add a listener.

The obvious alternative for a zero row count is to throw. I decide against it, because it would turn a save that completes today into one that fails, and would probably roll back everything else the parent is saving in the same transaction. Whether a vanished row should be an error is a separate decision for the owners of that workflow. What is asked for here is visibility, so the flow after the statement stays the same: the count is captured, reported, and the method goes on as before.

Update and delete need the same interpretation of the count, so I put it in one private method, TraceRowsAffected, which takes the operation name and the number. It reads the key with ReadProperty and separates three outcomes. Zero is a warning. A positive count is a verbose message with the number. A negative count gets its own verbose message, because ExecuteNonQuery returns -1 when the server reports no count, for example under SET NOCOUNT ON. Treating -1 as a missing row would raise a false alarm on every update and delete against a server set up that way.

Take an update whose row another user has just deleted. ExecuteNonQuery returns 0; under the present lines that 0 is dropped and the children are updated next. Under the new lines the same 0 produces the warning "Update of MyContact {key} matched no row." with the real key in place, and then the children are updated just the same. With the row present the count is normally 1, and the verbose message says that 1 row(s) were affected, which stays hidden at the default level.

Triggers are a limit I accept. Rows changed by a trigger can be added into the count, so a positive number is not strict proof that exactly one contact row changed. For that reason the message states how many rows were affected and does not claim success. Nothing warns on a count above 1, since with triggers in play that can be perfectly normal.

For the lookup, suppose CheckMyContact is called with Guid.Empty as the customer and two real IDs. Today it returns false and leaves no evidence. Afterwards it still returns false, but at Information level it reports that it did not query and prints the three IDs, so the empty one stands out. With three real IDs and no match it again returns false, and at Verbose level it reports the three IDs with the result False. I keep the skipped case below Warning, because an object whose ID is not set yet may be a legitimate caller.

What goes into the messages matters as much as when they appear. They contain GUID keys, row counts and the names of the three length-limited properties, never the OL values themselves. Those strings can be long and come from a user's own data, and none of the questions above needs them. The three event numbers let a reader filter rules, row counts and lookups separately.

Compatibility is straightforward. ContactEntity creates and loads this object through NewMyContact and GetItem, and everything I add is private, so those calls are unaffected. The trace source is static and therefore takes no part in serialization. TraceEvent is compiled only where the TRACE symbol is defined, which the usual project settings do, but the project's release configuration should be checked. A listener that throws would surface inside a save, so whoever configures one should pick a dependable target.

A test can attach a listener to a source of the same name through configuration and pin down the distinctions. Updating and deleting a row that has already been removed should each give exactly one warning with the right key and no exception. Updating an existing row should give no warning. A lookup with one empty ID should return false and report that it did not query, while a lookup for an absent contact should return false and report a result. None of the captured text should contain an OL value.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Text;
 
@@ -133,6 +134,46 @@
         }
         #endregion
 
+        #region Diagnostics
+
+        private const int RulesMissingEventId = 1;
+        private const int RowsAffectedEventId = 2;
+        private const int DuplicateCheckEventId = 3;
+
+        /// <summary>
+        /// Receives the diagnostics of this class. Only warnings pass unless the application's
+        /// system.diagnostics section configures a source with the same name. Messages carry keys
+        /// and row counts, never the values of the OL strings.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(MyContactEntity).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Reports what a statement keyed on MyContactId did. Zero rows is a warning, because the
+        /// row was gone and the save still goes on. A negative count means that the server reported
+        /// none, for example under SET NOCOUNT ON, so it is not taken for a missing row.
+        /// </summary>
+        private void TraceRowsAffected(string operation, int rowsAffected)
+        {
+            Guid myContactId = ReadProperty(MyContactIdProperty);
+            if (rowsAffected == 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, RowsAffectedEventId,
+                    "{0} of MyContact {1} matched no row.", operation, myContactId);
+            }
+            else if (rowsAffected < 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, RowsAffectedEventId,
+                    "{0} of MyContact {1} ran, but no row count was reported.", operation, myContactId);
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, RowsAffectedEventId,
+                    "{0} of MyContact {1} affected {2} row(s).", operation, myContactId, rowsAffected);
+            }
+        }
+        #endregion
+
         #region Business methods codegen
 
         /// <summary>
@@ -161,7 +202,17 @@
             {
                 metaData.AddMetaDataRules(this.BusinessRules, FieldManager);
             }
-            if (pc != null)
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, RulesMissingEventId,
+                    "No metadata was loaded, so the metadata rules of MyContact are not in effect.");
+            }
+            if (pc == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, RulesMissingEventId,
+                    "No page content was loaded, so the length rules for OLEntryId, OLFolderId and OLStoreId are not in effect.");
+            }
+            else
             {
                 // The second argument is a key for the rule, not the property's display text; the
                 // limits here are 600, 600 and 1000.
@@ -351,7 +402,9 @@
                 cpsdb.AddInParameter(cmd, "@ExLastModifiedDate", DbType.DateTime, ReadProperty(ExLastModifiedDateProperty).DBValue);
                 cpsdb.AddInParameter(cmd, "@ExUpdatedOn", DbType.DateTime, ReadProperty(ExUpdatedOnProperty).DBValue);
 
-                cmd.ExecuteNonQuery();
+                // Zero rows means that the changes were not stored, and no exception says so.
+                int rowsAffected = cmd.ExecuteNonQuery();
+                TraceRowsAffected("Update", rowsAffected);
             }
 
             FieldManager.UpdateChildren(tx);
@@ -374,7 +427,9 @@
                 cmd.Transaction = tx;
                 cpsdb.AddInParameter(cmd, "@MyContactId", DbType.Guid, ReadProperty(MyContactIdProperty));
 
-                cmd.ExecuteNonQuery();
+                // Zero rows means that the row had already been removed by someone else.
+                int rowsAffected = cmd.ExecuteNonQuery();
+                TraceRowsAffected("Delete", rowsAffected);
             }
         }
         #endregion
@@ -393,7 +448,14 @@
             // an empty ID never counts as a duplicate.
             bool found = false;
             if (sCustomerId == Guid.Empty || contactId == Guid.Empty || resourceId == Guid.Empty)
-            { return found; }
+            {
+                // The caller gets the same false as for "no match", so only the trace tells that
+                // the table was not read.
+                Tracer.TraceEvent(TraceEventType.Information, DuplicateCheckEventId,
+                    "CheckMyContact did not query because an ID is empty: customer {0}, contact {1}, resource {2}.",
+                    sCustomerId, contactId, resourceId);
+                return found;
+            }
             // Create the EL 3.0 Database instance and open a connection from the config file
             SqlDatabase cpsdb = (SqlDatabase)DatabaseFactory.CreateDatabase("AlbezoConnection");
             // This lookup opens its own connection, separate from any transaction passed to the
@@ -420,6 +482,10 @@
             if (obj != null && obj != DBNull.Value)
             { found = true; }
 
+            Tracer.TraceEvent(TraceEventType.Verbose, DuplicateCheckEventId,
+                "CheckMyContact queried customer {0}, contact {1}, resource {2}; found: {3}.",
+                sCustomerId, contactId, resourceId, found);
+
             return found;
         }
     }
